The options popup never sets the stick or tilt caption when it opens. The button's "STICK"/"TILT" label is only written after a click, so on open it shows whatever the popup was built with, even when that disagrees with the saved mode.

A second problem: on a device without an accelerometer, a saved tilt mode can never be switched back. The click only shows a toast.

Wanted: on every open, the button's look and caption both match the saved input mode. On a device that cannot tilt, a saved tilt mode falls back to stick and stays saved that way.

Today the stick or tilt button has two parts that show state. One is the on or off look that `BtnSelected` draws through the button's `ChangeBtnState` component. The other is the `lblName` label, whose text reads "STICK" or "TILT". `InitBtn` runs on every enable and loads `stickOnSelected` from `GameData.Instance.settingData.isStick`. It draws the look with `BtnSelected(stickOrTiltButton, ...)` but never touches the label. The only line that writes the caption is in `OnStickOrTiltBtnClick`, after the flag is flipped and written into `settingData.isStick`.

So whenever the popup opens, the caption is whatever text the label already holds. On the first open that is the authored text. On later opens it is the text from the last click, which usually matches, but only by chance. A player who saved tilt and then opens the options sees the tilt look under a caption that may still say "STICK". The look and the text can disagree, and nothing in the open path reconciles them.

The second gap is in the click handler. When `SystemInfo.supportsAccelerometer` is false, it shows the toast "The device do not support Accelerometer!" and returns. The flag, caption and saved setting are left untouched. That guard is right when the player is already on stick, because it stops them switching to a mode the device cannot use. If the saved value is already tilt, though, the same guard also stops them switching back. The setting could have been saved on another device, or before the hardware check existed. The button then stays in tilt, the game probably keeps reading tilt from `settingData.isStick`, and the toggle only ever answers with the toast. There is no way out from this popup.

I want both fixed in one place: drawing the stick or tilt button from a mode value. I will add a small method, `UpdateStickOrTiltBtn(bool stickSelected)`. It sets the `lblName` caption and calls `BtnSelected` for the look. `InitBtn` and the click handler will both use it, so the two can no longer drift. The caption strings become two private constants, `stickCaption` and `tiltCaption`, holding exactly "STICK" and "TILT". The text the player sees does not change; it just stops living in one ternary buried in the click path.

Another fix would be to copy the click handler's caption line into `InitBtn` next to `BtnSelected`. That fixes the first gap, but then the same `transform.Find("lblName").GetComponent<UILabel>()` chain and the same ternary would sit in two places. The next caption change would have to find both. One helper keeps the look and the caption in step by design, and it costs only a few more lines than the copy would.

For the fallback, `InitBtn` gets a check before it reads `isStick`. If the device has no accelerometer and the saved value is false, it sets `GameData.Instance.settingData.isStick` to true and calls `Save(SettingData.prefsKey)`. This is the same pair of calls the click handler already uses to store the mode. Only then is `stickOnSelected` loaded and the button drawn.

The setting stays the same bool under the same key, so nothing about the stored format changes; a value that this device cannot honour is simply corrected. I considered showing stick only in the popup without writing it back. That would make the popup claim stick while the rest of the game probably still reads tilt from `settingData`, which is worse than the current state.

The order inside `InitBtn` matters. The fallback must run before `stickOnSelected` is assigned. Otherwise the local flag would hold the stale tilt value, and the first click on a device that cannot tilt would hit the toast anyway with the flag out of step. Putting the correction first means the flag, the field and the drawn button all start at stick. `Save` is called only when a correction actually happens, so a normal open does not rewrite the prefs. A device with an accelerometer never enters that branch and behaves exactly as before, apart from the caption now being set.

In the click handler, the accelerometer guard and its toast stay as they are. After the fallback, a device without an accelerometer always reaches the click already on stick, so the guard now only ever blocks a switch into tilt. I will extend the comment above the guard to say that `InitBtn` has already put such a device on stick. The sentence about the flag, caption and setting staying as they are remains true.

After the guard, the handler still flips `stickOnSelected` and writes it into `settingData.isStick`. It now calls the helper instead of setting the caption and calling `BtnSelected` on its own. Then it saves. The comment that the field is set before `Save` also stays true. The odd one-space extra indentation on two of the old lines goes away with them, and the new lines follow the file's eight-space indent.

The class header comment describes what each toggle does and that `InitBtn` reloads state on every enable. I will add that the stick or tilt caption is drawn with its look, and that a device without an accelerometer falls back to stick when the popup opens. Otherwise that comment would leave the new open-time behaviour undocumented.

Two examples. First, a device with an accelerometer, saved `isStick` true, and a label currently reading "TILT". Before, opening gives the selected look with "TILT" underneath until the first click. After, opening gives the selected look with "STICK". One click then gives the unselected look with "TILT", `isStick` false, and a save, exactly as before.

Second, a device without an accelerometer and saved `isStick` false. Before, the popup shows the unselected look and every click shows the toast, so the mode stays tilt forever. After, opening sets `isStick` to true, saves it, and shows the selected look with "STICK". A click then shows the toast and leaves everything on stick.

Edge cases. The helper still assumes a `lblName` child with a `UILabel`, just as the current click handler does. Since it now runs on open as well, a missing label would fail on enable rather than on first click. The popup is built from its prefab, so this is probably always present, but it is worth checking in the prefab. The notification, music and sound buttons are left alone; this work concerns only the input mode.

A test should cover three things. First, after enabling the popup, the `lblName` text equals "STICK" when `isStick` is true and "TILT" when false. Second, with no accelerometer and saved tilt, enabling leaves `isStick` true and saved. Third, with no accelerometer and saved stick, enabling does not save at all.

@@ -3,7 +3,9 @@
  * Each toggle flips a local flag, redraws the button through its ChangeBtnState and applies the
  * change. Music and sound go to AudioManager, while stick mode and notifications are written into
  * settingData and saved. InitBtn runs on every enable, so the flags and buttons are reloaded from
- * settingData each time the popup opens.
+ * settingData each time the popup opens. The stick or tilt button shows its STICK or TILT caption
+ * together with its on or off look, both drawn from the same mode. A device without an
+ * accelerometer cannot use tilt, so a saved tilt mode falls back to stick when the popup opens.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
     private bool soundOnSelected;
     private bool stickOnSelected;
     private bool notificationOnSelected;
+
+    /// <summary>
+    /// Captions shown on the stick or tilt button's lblName label for each input mode.
+    /// </summary>
+    private const string stickCaption = "STICK";
+    private const string tiltCaption = "TILT";
 
     void Awake()
     {
@@ -78,8 +86,16 @@
         musicOnSelected = GameData.Instance.settingData.musicOn;
         BtnSelected(soundButton, GameData.Instance.settingData.soundOn);
         soundOnSelected = GameData.Instance.settingData.soundOn;
-        BtnSelected(stickOrTiltButton, GameData.Instance.settingData.isStick);
+        // A device without an accelerometer cannot use tilt, so a saved tilt mode falls back to
+        // stick before the flag is loaded, and the corrected setting is saved. This runs before
+        // stickOnSelected is read so the flag, the field and the button all start on stick.
+        if (SystemInfo.supportsAccelerometer == false && GameData.Instance.settingData.isStick == false)
+        {
+            GameData.Instance.settingData.isStick = true;
+            GameData.Instance.settingData.Save(SettingData.prefsKey);
+        }
         stickOnSelected = GameData.Instance.settingData.isStick;
+        UpdateStickOrTiltBtn(stickOnSelected);
         BtnSelected(notificationButton, GameData.Instance.settingData.notification);
         notificationOnSelected = GameData.Instance.settingData.notification;
     }
@@ -97,6 +113,17 @@
         {
             btn.GetComponent<ChangeBtnState>().OnBtnUnselected();
         }
+    }
+
+    /// <summary>
+    /// Draws the stick or tilt button for the given mode: the STICK or TILT caption on its lblName
+    /// label and the on or off look through ChangeBtnState. Used both when the popup opens and on
+    /// click, so the caption and the look always agree.
+    /// </summary>
+    void UpdateStickOrTiltBtn(bool stickSelected)
+    {
+        stickOrTiltButton.transform.Find("lblName").GetComponent<UILabel>().text = stickSelected ? stickCaption : tiltCaption;
+        BtnSelected(stickOrTiltButton, stickSelected);
     }
 
     void OnMusicBtnClick()
@@ -122,7 +149,8 @@
         AudioManager.Instance.PlayBtnSound();
 
         // Without an accelerometer, tilt cannot be used, so only the toast is shown and the stick
-        // flag, caption and saved setting stay as they are.
+        // flag, caption and saved setting stay as they are. InitBtn has already put such a device
+        // on stick, so this only ever blocks a switch into tilt.
         if (SystemInfo.supportsAccelerometer == false)
         {
             Platform.ToastLong("The device do not support Accelerometer!");
@@ -130,9 +158,8 @@
         }
 
         stickOnSelected = !stickOnSelected;
-         GameData.Instance.settingData.isStick = stickOnSelected;
-         stickOrTiltButton.transform.Find("lblName").GetComponent<UILabel>().text = stickOnSelected ? "STICK" : "TILT";
-        BtnSelected(stickOrTiltButton, stickOnSelected);
+        GameData.Instance.settingData.isStick = stickOnSelected;
+        UpdateStickOrTiltBtn(stickOnSelected);
         // The field is set before Save, so the stored settings include the new mode.
         GameData.Instance.settingData.Save(SettingData.prefsKey);
     }
